The session config tests can only serve a layout to passcode 1001, and they check `forcevectorscale` at just one value, 0.5. A loader that rounds the scale, clamps it, or falls back to a default for some values would still pass. So would a session that picks up layouts only for that one hard-wired code. The helper that installs the layout should accept any passcode and default to 1001, so existing tests stay as they are. New cases should show that other scales, and a layout served under a different passcode, reach the config loader unchanged, with no trackers spawned when none are enabled.

Today `ServeLayout` reads a served uiconf, applies the caller's edit and installs the result as the `uiconf` reply. It then loads `checkpasscode.json` and points `codes["replies"]["1001"]["info"]["uiconf"]` at the uiconf action. The passcode is fixed in that path, so every test that wants a custom layout has to enter 1001. The only test of the session settings sets `forcevectorscale` to 0.5 and asserts `0.5f`.

One value leaves a lot open. A loader that clamped the scale to at most 1 would pass with 0.5, and so would one that halved a default of 1. Nothing shows that a larger value such as 2 or a smaller one such as 0.25 arrives intact. Nothing shows either that the uiconf link is followed for a passcode other than 1001. A session that special-cases that code, or a reply lookup that only works for the first entry, would go unnoticed.

I want `ServeLayout` to take the passcode as an optional last parameter defaulting to "1001". That default keeps the existing call in `SessionUiConfigFillsTheSettings` valid and unchanged. The served `checkpasscode.json` may hold no entry for the new code. In that case the helper copies 1001's reply with `DeepClone` before redirecting its `uiconf` link, so the new code gets the same `info` as 1001 apart from the layout address. I prefer copying to writing a reply from scratch. Copying keeps every other field the program may read from the passcode reply, and the test does not need to know that shape. An existing entry for the given code is used as it stands and only has its link redirected.

Another way would be to keep the helper fixed and add a second, passcode-taking copy of it. That duplicates the parsing and the reply installation for a one-parameter difference. An optional argument is the smaller, clearer option. `System.Text.Json.Nodes` is already imported, and `DeepClone` and the node indexer setter come from the same namespace, so no new import is needed.

The new cases are a `[Theory]` over (passcode, scale). Passcode "1001" with 0.25, "1001" with 2.0, and "2002" with 0.5. Each starts at the menu, serves `uiconf_standardgimbal.json` with only `forcevectorscale` changed, enters the passcode, waits for `ConfigLoader.isConfigLoaded` and asserts the float equals `(float)scale`. All three values are exact in binary, so the cast comparison has no rounding slack to hide behind. Take ("1001", 2.0). Today a clamping loader would report 1 while the one existing test still passed. Under the new case it fails with 2 expected. Take ("2002", 0.5). Today there is no way to serve a layout to 2002, since the helper only ever rewrites 1001's reply. With the new lines the reply for 2002 is a copy of 1001's with the uiconf link pointed at the installed layout, so the session should load the edited file.

The cases also assert that the tracker root has no children. The existing test's comment says the waist tracker, added by its edit, is expected to be the only spawned tracker. That implies the standardgimbal layout enables none on its own. Without that edit, zero is the right count, and it pins down that trackers come from the layout and not from some default.

Video quality is not touched in the new cases, so `Dispose` resetting it to 0 remains harmless. The new cases assert nothing about video part sizes, because only quality 1's size is known here. The generator test is unaffected.

Comments must stay true. The header says the helper installs both as server replies without naming a passcode. It still describes the order requirement, but I will mention the default. The comment above `ServeLayout` says it serves passcode 1001 and must now describe the parameter. The inline comment about "Passcode 1001's reply" becomes a comment about the chosen passcode's reply.

@@ -2,7 +2,9 @@
  * Checks that a session takes its settings from the uiconf the server hands out for a passcode,
  * and that the layout generator writes what the server serves. ServeLayout must run before
  * EnterPasscode: it reads a uiconf and the passcode replies from the ServerData folder beside the
- * test binaries, edits them and installs both as server replies. Dispose puts the video quality
+ * test binaries, edits them and installs both as server replies for the given passcode (1001 unless
+ * another is passed), cloning 1001's reply when the served file has none for that passcode. Dispose
+ * puts the video quality
  * back to 0 after each test.
  */
 using System;
@@ -46,6 +48,24 @@
             AssertNoErrors();
         }
 
+        [Theory]
+        [InlineData("1001", 0.25)]
+        [InlineData("1001", 2.0)]
+        [InlineData("2002", 0.5)]
+        public void ForceVectorScaleReachesConfigLoaderForAnyPasscode(string passcode, double scale)
+        {
+            StartAtMenu();
+            // Only forcevectorscale is changed, so the layout enables no tracker; values above 1 and
+            // a passcode other than 1001 must reach ConfigLoader just like 0.5 under 1001.
+            ServeLayout("uiconf_standardgimbal.json", layout => layout["forcevectorscale"] = scale, passcode);
+            EnterPasscode(passcode);
+
+            Assert.True(RunUntil(() => ConfigLoader.isConfigLoaded, 10f), "the uiconf was not loaded");
+            Assert.Equal((float)scale, ConfigLoader.forcevectorscale);
+            Assert.Equal(0, ViveTrackerManager.Instance.transform.childCount);
+            AssertNoErrors();
+        }
+
         [Fact]
         public void GeneratorWritesTheSixLayoutsTheServerServes()
         {
@@ -78,16 +98,21 @@
 
         private static string ServerData(string file) => Path.Combine(AppContext.BaseDirectory, "ServerData", file);
 
-        // The admin side gives passcode 1001 the given layout (a served uiconf file, changed by edit) as its uiconf.
-        private void ServeLayout(string file, Action<JsonNode> edit)
+        // The admin side gives the passcode (1001 by default) the given layout (a served uiconf file,
+        // changed by edit) as its uiconf.
+        private void ServeLayout(string file, Action<JsonNode> edit, string passcode = "1001")
         {
             JsonNode layout = JsonNode.Parse(File.ReadAllText(ServerData(file)));
             edit(layout);
             Server.SetReply("uiconf", layout.ToJsonString());
             JsonNode codes = JsonNode.Parse(File.ReadAllText(ServerData("checkpasscode.json")));
-            // Passcode 1001's reply is pointed at the uiconf action, so the program fetches the
+            JsonNode replies = codes["replies"];
+            // A passcode the served file does not know gets a copy of 1001's reply, so it carries
+            // the same info apart from the uiconf link set below.
+            if (replies[passcode] == null) replies[passcode] = replies["1001"].DeepClone();
+            // The passcode's reply is pointed at the uiconf action, so the program fetches the
             // layout installed just above.
-            codes["replies"]["1001"]["info"]["uiconf"] = "{base}admin/api.php?action=uiconf";
+            replies[passcode]["info"]["uiconf"] = "{base}admin/api.php?action=uiconf";
             Server.SetReply("checkpasscode", codes.ToJsonString());
         }
     }
